The test for destroyed copies only asks whether the copy's own script shows up in the message hub's and the player's handler lists, and later whether it is gone. It never looks at the handlers held for everyone else. A script that clears a whole event when it is destroyed would pass. So would one that removes the original's handler, or one that subscribes some other object twice. The test should also confirm that adding a copy and destroying it leaves every other object's subscriptions exactly as they were. This includes the original panel, row or segment.

For each of the four paths, the destroy test finds the object in the player scene and clones it under the same parent. It activates the clone and waits about a frame. It then picks the clone's single behaviour from the game's assembly and asserts that `Handlers()` contains it. After `Object.Destroy` and another wait, it asserts that `Handlers()` no longer contains it. `Handlers()` flattens the invocation lists of every non-public static delegate field on `MsgCenter` and every non-public instance delegate field on `GM.silentPlayer` into an array of targets.

Those two assertions only ever ask about one object, the copy. That leaves a real gap. The most likely way for a subscription teardown to go wrong in this kind of code is not failing to unsubscribe. It is unsubscribing too much. Examples are an `OnDestroy` that assigns null to an event, a removal written against the wrong delegate, or a copy whose start-up subscribes a shared object a second time. Every one of these passes today, because the copy's own entries are still added and then removed as expected.

Take a concrete case. Suppose the lists hold 10 entries before the clone, and the clone's script adds 2. If its teardown clears an event holding 3 entries, the array afterwards has 7 entries and none of them is the copy. `Assert.DoesNotContain(script, Handlers())` passes, and the original panel has silently lost its listener. With the sharper check, the 7 entries are compared with the 10 from before the clone existed, and the test fails. In the healthy case the numbers are 10, then 12 with 10 of them not the copy, then 10 again, each target appearing as often as it did at the start.

So I want a snapshot of `Handlers()` taken for each path before the copy is made. That snapshot is then compared twice: once while the copy is alive, ignoring the copy's own entries, and once after it is destroyed. The second comparison is the main point. The first also catches a copy whose arrival knocks out or doubles someone else's subscription.

Comparing only the lengths would be weak. A handler dropped for one object and an extra one gained for another would cancel out. I will compare per target instead. For every entry in the snapshot, the number of entries with that same target must be the same in the later array, after the copy's entries have been filtered out. The total lengths must also match, so that a new stranger appearing is caught too. The lists are small, so recounting a repeated target for each of its entries costs nothing.

Identity matters in the counting. Unity's `Object` overrides `Equals` so that a destroyed object compares equal to null. Static handlers have a null `Target`. A plain `Equals` or `Distinct` could therefore merge a destroyed object with static handlers and hide exactly the case I want to see. The helper will use `ReferenceEquals` both when counting and when filtering out the copy. That is also why I do not deduplicate the snapshot. I keep the existing `Assert.Contains` and `Assert.DoesNotContain` on the copy unchanged, so no current check is loosened.

I considered a narrower alternative: locate the original's script the same way the copy's is found, and check only its count. That misses damage to third parties such as other panels or GM itself. It also tells nothing when the original is inactive and never subscribed, which is probably true of at least some of these panels, since the test activates every copy explicitly. The whole-list comparison covers the original as one of the others, whether or not it holds any entries.

One assumption deserves a note. The comparison expects nothing else in the scene to subscribe or unsubscribe during the two short waits. The scene is probably idle while this collection runs, because the fixture shares it and the other tests here do not leave work pending. If that ever stops being true, the failure will point at the waits rather than at the scripts, which is still useful to know. No new import is needed, since `System.Linq` already provides `Where` and `Count`, and xUnit's `Assert.Equal` suffices.

The file's opening comment describes what this class checks, so I will extend its sentence about cloned panels, rows and segments. It will say that neither the copy's arrival nor its removal may add, drop or duplicate a handler held for another object, the original included. The `Handlers` doc comment remains accurate.

@@ -2,7 +2,9 @@
  * Checks player-wide behaviour on the shared scene. It covers the welcome content loaded at start
  * and confirms that an extra GM component does not replace the first one's static state. It also
  * checks that cloned panels, rows and segments join the events while alive and leave them once
- * destroyed. Handlers reads by reflection every non-public static field of MsgCenter and every
+ * destroyed, and that neither the copy's arrival nor its removal adds, drops or duplicates any
+ * handler held for another object, the original included. Handlers reads by reflection every
+ * non-public static field of MsgCenter and every
  * non-public instance field of GM's SilentPlayer. It keeps the values that are delegates and
  * returns the target of each entry in their invocation lists.
  */
@@ -52,6 +54,8 @@
         foreach (var path in new[] { "Canvas/PanelAbout", "Canvas/PanelInput", "Canvas/UI/imgSubtitle/seg", "Canvas/UI/Scroller/Content/UI_SrtUnit" })
         {
             var original = scene.Player.Find(path);
+            // The handlers held before the copy exists; every later read must keep these as they are.
+            var before = Handlers();
             // Each copy is made under the original's parent and activated, so its script starts as
             // the original's did.
             var copy = UnityEngine.Object.Instantiate(original, original.transform.parent);
@@ -62,13 +66,33 @@
             // Single fails unless the copy carries exactly one behaviour from the game's own
             // assembly.
             var script = copy.GetComponents<MonoBehaviour>().Single(b => b.GetType().Assembly == typeof(GM).Assembly);
-            Assert.Contains(script, Handlers());
+            var alive = Handlers();
+            Assert.Contains(script, alive);
+            // Joining must not unsubscribe or double anyone else's handler.
+            AssertOthersUnchanged(before, alive, script);
             UnityEngine.Object.Destroy(copy);
             // Waiting past the destroy frame lets the script unsubscribe before checking that none
             // of its handlers remain.
             scene.Run("wait 0.04");
-            Assert.DoesNotContain(script, Handlers());
+            var after = Handlers();
+            Assert.DoesNotContain(script, after);
+            // Leaving must take only the copy's own handlers: clearing a whole event or removing the
+            // original's handler would pass the check above but fails here.
+            AssertOthersUnchanged(before, after, script);
         }
+    }
+
+    /// <summary>
+    /// Fails unless <paramref name="now"/>, without the entries for <paramref name="copy"/>, holds
+    /// every target of <paramref name="before"/> exactly as often and nothing more. Targets are
+    /// compared by reference, because a destroyed Unity object equals null under Equals.
+    /// </summary>
+    static void AssertOthersUnchanged(object[] before, object[] now, object copy)
+    {
+        var others = now.Where(t => !ReferenceEquals(t, copy)).ToArray();
+        Assert.Equal(before.Length, others.Length);
+        foreach (var target in before)
+            Assert.Equal(before.Count(t => ReferenceEquals(t, target)), others.Count(t => ReferenceEquals(t, target)));
     }
 
     /// <summary>Every object whose handler the message hub or the player holds.</summary>
